STPFrame can only build frames for sending. Received bytes have to go into a frame built with a guessed length and then through SetRawData, which rewrites the checksum over whatever arrived. A corrupted frame therefore looks valid, and a wrong length byte goes unnoticed. We need a supported way to turn bytes from the wire into an STPFrame. It should take the version and length from the header and keep the checksum that was received. It should report whether the frame is complete, whether its length byte makes sense, and whether its checksum matches. Sending must keep working as it does today.

Today the class is built around the sender. Both real constructors take a version and either a data length or a data array. They lay out the header, write the length byte as data plus checksum, and call UpdateChecksum so the trailing byte makes the frame sum to zero modulo 256. Nothing goes the other way. A frame that comes off a channel has no constructor that reads its own header.

The only thing that will take a whole frame is SetRawData. It insists on exactly FrameSize bytes, copies them, and then calls UpdateChecksum. For the sending path that is the right behaviour. The device code builds a frame and copies another frame's RawData into it with SetRawData, and that must keep recomputing. For received bytes it is exactly wrong, because the checksum that came over the wire is overwritten before anyone can compare it. The caller also has to know the data length before it can construct the frame, so the length byte in the header is never checked against anything.

Here is a concrete case, assuming Version2 is written as 0x02 in the version byte, which the "greater than 1" test in Control suggests. A Version2 frame on channel 1 with one data byte 0x10 has the length byte 0x02. The sum 0x02 + 0x01 + 0x02 + 0x10 is 0x15, so the checksum is 0xEB and the frame is 02 01 02 10 EB. Suppose the data byte arrives as 0x11. Today a receiver builds STPFrame(1, Version2, false), calls SetRawData, and ends up with a frame whose checksum has been silently rewritten to 0xEA. Nothing about it looks wrong. With the new code the same five bytes report a checksum mismatch, because the computed 0xEA differs from the stored 0xEB.

I want a static entry point that takes a buffer, an offset and a count. It reads the header, works out the version and data length from it, and copies the bytes in without recomputing anything. It returns the frame and a result saying whether the frame is usable. I considered reusing SetRawData with a flag, but that changes a public signature that the device code already uses, and it still requires the caller to guess the length first. A separate static factory keeps the sending path untouched. I also considered throwing on bad input. A receive loop sees short and corrupt buffers as ordinary events, though, so a status result fits better than exceptions. The result is a small public enum nested in the class with Valid, TooShort, LengthMismatch and ChecksumMismatch. Callers have to name these values, so the names are part of the feature.

The version detection masks the control bit 0x80 off the version byte and compares what remains with Version1. Anything else is treated as Version2, which matches the "Version 2 is assumed" default in the constructors. A control frame with header 0x82 is therefore recognised as Version2, and because the header is copied verbatim, Control and IsManagement still report true on the parsed frame.

To avoid a third copy of the layout switch, I am pulling the switch that both constructors repeat into one private method that takes the version and sets m_Version, the header length, the checksum length and the three header offsets. Both constructors call it, and the parser calls it on a frame made with the parameterless constructor. The constructors keep their order of work, which is to set the layout, set the data length, allocate FrameSize bytes, then write the header and checksum. Frames built for sending come out byte for byte the same. The checks in the tests on FrameSize 6, DataSize 2 and RawData[5] depend on that.

Once the layout is known, the parser reads the length byte at m_hdrByteLength. For Version2 that byte counts data plus the one checksum byte, so a value below m_checksumLength (that is, 0) cannot describe a frame and gives LengthMismatch. The full frame size is the header length plus the length byte. FrameSize is a byte property, so a frame size above 255 cannot be represented and also gives LengthMismatch. That case is real. A Version2 length byte of 0xFF implies 254 data bytes and 258 bytes in total. The current constructor fed 254 would compute FrameSize as (byte)258, which is 2, allocate two bytes, and then throw when the UpdateChecksum called from the Control setter reads index 2. The parser refuses such a header before allocating anything.

If fewer than frame-size bytes are available after the offset, the result is TooShort and no frame is returned, so a stream reader knows to wait for more data. If more bytes are available, the extra ones are ignored and the frame's FrameSize tells the caller how far to advance. Requiring count to equal the frame size exactly would push the framing job back onto every channel. Fewer than three bytes is TooShort before the header is even read. A null buffer, or an offset and count that run past the array, also returns TooShort with no frame, rather than throwing from inside a receive loop. The bounds test is written as offset > buffer.Length - count so that it cannot overflow.

Checksum checking also needs to exist as something other than a side effect. I am splitting the arithmetic in UpdateChecksum into a private method that returns the checksum byte. UpdateChecksum keeps its behaviour of writing that byte after the data only when m_checksumLength is 1. A new IsChecksumValid property compares the stored byte with the computed one and is always true for Version1, which carries no checksum. A public Validate method checks, in order, that the buffer is at least FrameSize long, that the length byte equals data length plus checksum length, and that the checksum is valid.

Validate exists as an instance method because the Data setter lets a caller swap in any array, and because the parameterless constructor leaves m_Data null. Both of those give TooShort rather than an exception. For a frame produced by the parser, the length check always passes by construction, so the parser's result is either Valid or ChecksumMismatch. On ChecksumMismatch the frame is still returned so it can be logged or inspected, while TooShort and LengthMismatch return null. The parser has no separate logic for the result, because it just calls Validate.

Callers of a parsed frame will want to know which version was detected, and the class stores m_Version but never exposes it. I am adding a read-only Version property next to HeaderByte. It is read-only because changing the version after layout would leave the offsets and lengths inconsistent.

Two comments need adjusting. The class summary says the frame size is data+4, which is only true for Version2. It should mention Version1 and point to the receive path. The comment in SetRawData should say plainly that recomputing the checksum means it cannot detect corruption, so received bytes belong in the new factory.

Tests should pin down the following. The output of the length-based constructor, fed back through the parser, round-trips with Valid, the same DataSize and the same bytes. Flipping a data byte gives ChecksumMismatch with a non-null frame. A buffer one byte short of the length byte's promise gives TooShort and null. Version2 length bytes of 0x00 and 0xFF give LengthMismatch. A Version1 frame parses with no checksum and DataSize equal to its length byte. Trailing bytes are ignored and FrameSize reports the consumed count. A control header keeps IsManagement true after parsing. Existing send-side frames must also keep identical RawData.

@@ -8,9 +8,11 @@
 	/// Encapsulation of the STP packet structure for presentation to the STP protocol
 	/// The Packet structure is 
 	/// [header,data,...,Checksum]
-	/// Frame size is data+4
+	/// Frame size is data+4 (data+3 for Version1, which carries no checksum)
 	/// Header is 3 bytes long
 	/// Checksum is 1 byte long
+	/// Frames read from the wire are built with FromReceived, which keeps the received
+	/// checksum so that corruption can be detected.
 	/// </summary>
 	public class STPFrame
 	{
@@ -47,30 +49,7 @@
 		/// </summary>
 		public STPFrame( byte datalength, STPVersion version, bool control )
 		{
-			m_Version = version;
-
-			switch ( m_Version )
-			{
-				case STPVersion.Version1:
-					{
-						m_headerLength = 3;
-						m_checksumLength = 0;
-						m_hdrByteVersion = 0;
-						m_hdrByteChannel = 1;
-						m_hdrByteLength = 2;
-						break;
-					}
-				default:
-					{
-						//	Version 2 is assumed
-						m_headerLength = 3;
-						m_checksumLength = 1;
-						m_hdrByteVersion = 0;
-						m_hdrByteChannel = 1;
-						m_hdrByteLength = 2;
-						break;
-					}
-			}
+			ConfigureLayout( version );
 
 			m_dataLength = datalength;
 			// FrameSize depends on the lengths set above, so it must be computed after them.
@@ -98,6 +77,34 @@
 		{
 			// Same layout as the length-based constructor, but the data length comes from the
 			// array; a null array gives 0 data bytes.
+			ConfigureLayout( version );
+
+			if ( data != null )
+				m_dataLength = (byte)data.Length;
+			else
+				m_dataLength = 0;
+
+			m_Data = new byte[FrameSize];
+			m_Data[m_hdrByteVersion] = (byte)version;
+
+			this.Control = control;
+			m_Data[m_hdrByteLength] = m_dataLength;
+
+			if ( m_checksumLength > 0 )
+				m_Data[m_hdrByteLength] += m_checksumLength;
+
+			UpdateChecksum();
+
+			if ( data != null )
+				SetData( data );
+		}
+
+		/// <summary>
+		/// Sets the header and checksum layout for the given protocol version.  Version1 frames
+		/// carry no checksum; every other version is treated as Version2.
+		/// </summary>
+		private void ConfigureLayout( STPVersion version )
+		{
 			m_Version = version;
 
 			//	3 STP bytes are supplied
@@ -124,25 +131,6 @@
 						break;
 					}
 			}
-
-			if ( data != null )
-				m_dataLength = (byte)data.Length;
-			else
-				m_dataLength = 0;
-
-			m_Data = new byte[FrameSize];
-			m_Data[m_hdrByteVersion] = (byte)version;
-
-			this.Control = control;
-			m_Data[m_hdrByteLength] = m_dataLength;
-
-			if ( m_checksumLength > 0 )
-				m_Data[m_hdrByteLength] += m_checksumLength;
-
-			UpdateChecksum();
-
-			if ( data != null )
-				SetData( data );
 		}
 
 		~STPFrame()
@@ -162,6 +150,80 @@
 
                 return true;
             }
+        }
+        #endregion
+
+        #region Received Frame Support
+        /// <summary>
+        /// Outcome of checking a frame that arrived from the wire.
+        /// </summary>
+        public enum ValidationResult
+        {
+            /// <summary>The length byte and checksum agree with the frame contents.</summary>
+            Valid,
+            /// <summary>Fewer bytes are available than the header or the length byte requires.</summary>
+            TooShort,
+            /// <summary>The length byte cannot describe a frame of this version.</summary>
+            LengthMismatch,
+            /// <summary>The checksum byte does not match the header and data.</summary>
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Builds a frame from bytes received from the wire without recomputing the checksum.
+        /// The version is taken from the version byte with the control bit masked off; Version1
+        /// is recognised, any other value is treated as Version2.  Bytes past the frame named by
+        /// the length byte are ignored, and the returned frame's FrameSize gives the number of
+        /// bytes it used.  Returns null when no frame can be formed (TooShort or LengthMismatch);
+        /// on ChecksumMismatch the frame is still returned so it can be inspected.
+        /// </summary>
+        public static STPFrame FromReceived( byte[] buffer, int offset, int count, out ValidationResult result )
+        {
+            result = ValidationResult.TooShort;
+
+            if ( buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count )
+                return null;
+
+            // All versions share the 3 byte header: version, channel, length.
+            if ( count < 3 )
+                return null;
+
+            byte versionByte = buffer[offset];
+            STPVersion version = STPVersion.Version2;
+            if ( ( versionByte & ~CONTROL_FRAME ) == (byte)STPVersion.Version1 )
+                version = STPVersion.Version1;
+
+            STPFrame frame = new STPFrame();
+            frame.ConfigureLayout( version );
+
+            int lengthByte = buffer[offset + frame.m_hdrByteLength];
+            if ( lengthByte < frame.m_checksumLength )
+            {
+                result = ValidationResult.LengthMismatch;
+                return null;
+            }
+
+            // The length byte counts the data plus the checksum, so the whole frame is the header
+            // followed by that many bytes.  FrameSize is a byte, so larger frames cannot be held.
+            int frameSize = frame.m_headerLength + lengthByte;
+            if ( frameSize > byte.MaxValue )
+            {
+                result = ValidationResult.LengthMismatch;
+                return null;
+            }
+
+            if ( count < frameSize )
+            {
+                result = ValidationResult.TooShort;
+                return null;
+            }
+
+            frame.m_dataLength = (byte)( lengthByte - frame.m_checksumLength );
+            frame.m_Data = new byte[frame.FrameSize];
+            System.Buffer.BlockCopy( buffer, offset, frame.m_Data, 0, frameSize );
+
+            result = frame.Validate();
+            return frame;
         }
         #endregion
 
@@ -174,20 +236,61 @@
 		{
 			if ( m_checksumLength == 1 )
 			{
-				// Sums header and data modulo 256, then stores the two's complement in the byte
-				// after the data. For example, a sum of 5 stores 0xFB.
-				int checksum = 0;
-
-				for ( int index = 0;  index < m_headerLength + m_dataLength;  index++ )
-				{
-					checksum = ( checksum + m_Data[index] ) % 256;
-				}
-
-				// Negating makes the sum of the checksummed bytes plus the checksum come to 0
-				// modulo 256.
-				checksum = ~checksum + 1;
-				m_Data[m_headerLength + m_dataLength] = (byte)( checksum & 0xff );
+				// Stores the checksum in the byte after the data.
+				m_Data[m_headerLength + m_dataLength] = ComputeChecksum();
 			}
+		}
+
+		/// <summary>
+		/// Sums header and data modulo 256 and returns the two's complement. For example, a sum
+		/// of 5 gives 0xFB.
+		/// </summary>
+		private byte ComputeChecksum()
+		{
+			int checksum = 0;
+
+			for ( int index = 0;  index < m_headerLength + m_dataLength;  index++ )
+			{
+				checksum = ( checksum + m_Data[index] ) % 256;
+			}
+
+			// Negating makes the sum of the checksummed bytes plus the checksum come to 0
+			// modulo 256.
+			checksum = ~checksum + 1;
+			return (byte)( checksum & 0xff );
+		}
+
+		/// <summary>
+		/// True when the stored checksum byte matches the header and data.  Version1 frames carry
+		/// no checksum and always report true.
+		/// </summary>
+		public bool IsChecksumValid
+		{
+			get
+			{
+				if ( m_checksumLength == 0 )
+					return true;
+
+				return m_Data[m_headerLength + m_dataLength] == ComputeChecksum();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the buffer holds a whole frame, that the length byte matches the data
+		/// length plus checksum length, and that the checksum is correct.
+		/// </summary>
+		public ValidationResult Validate()
+		{
+			if ( m_Data == null || m_Data.Length < FrameSize )
+				return ValidationResult.TooShort;
+
+			if ( m_Data[m_hdrByteLength] != m_dataLength + m_checksumLength )
+				return ValidationResult.LengthMismatch;
+
+			if ( !IsChecksumValid )
+				return ValidationResult.ChecksumMismatch;
+
+			return ValidationResult.Valid;
 		}
 
         //*
@@ -256,6 +359,8 @@
         public bool SetRawData( byte[] data, int dataLength )
 		{
             // Copies a whole frame, header included, and then recomputes the checksum over it.
+            // Because the checksum is rewritten, corruption cannot be detected here; bytes
+            // received from the wire should go through FromReceived instead.
             if ( dataLength != FrameSize )
 				return false;
 
@@ -374,6 +479,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the protocol version whose layout this frame uses.
+        /// </summary>
+        public STPVersion Version
+        {
+            get { return m_Version; }
+        }
+
         public byte HeaderByte
         {
             get
